When background work finishes but its success notification cannot be created, the user is sent an error notification saying the work failed, and the log says the same. That is wrong and may lead someone to repeat a finished operation. The error notification and the "Error executing" log entry should appear only when the work itself fails. A failed success notification should only be logged as a notification problem.

The inner try currently covers two different things: awaiting executeAsync, and creating successNotification once the work is done. Its catch does not tell them apart. Whichever one throws, it logs "Error executing long-running task" and creates whatever createErrorNotification builds from the exception. By then taskCompleted may already be true, so the code knows the work succeeded and still tells the user it failed. One caller runs timeline merges through this class under a "MergeTimeline/" key, and a false failure there is an invitation to start a merge again that has already happened.

I want the last notification to depend only on how executeAsync ended. The simplest shape is to let the inner try and catch choose the notification, successNotification on one path and the built error on the other, and to create it once after both. A notification failure then falls straight through to the outer catch, whose message already talks about creating notifications and already reports taskCompleted. The other option is to keep the structure and test taskCompleted inside the inner catch. That needs a second branch with its own log text for a case the outer handler already describes properly, so I prefer moving the call.

Take work that completes, followed by an InvalidOperationException from creating the success notification. Today the log gets "Error executing long-running task" and the user gets an error notification built from that InvalidOperationException, provided that second call succeeds. With the new flow no error notification is built, and the only entry is the outer one, ending in "Task completed: True". Now take work that throws a TimeoutException. Both versions log the execution error and create the error notification from the TimeoutException, so a real failure looks the same to the user as before.

There is a cost: when the success notification cannot be created, the in-progress one is the last the user receives, so the work may seem to be still running. I accept that, because a missing message is less harmful than a false one, and the log states that the work completed. Retrying the success notification would be a separate decision, since a call that threw may still have stored something. If createErrorNotification itself throws, the exception still leaves the inner catch and reaches the outer one, as it does now. The summary on StartAndForget should spell out this contract, because callers write the error text and need to know it describes only the work.

A test should pin down three cases: successful work with a failing success notification never invokes createErrorNotification; failing work invokes it once with the thrown exception; and successful work with healthy notifications creates the in-progress and then the success notification. StartAndForget can return before the work ends, so the test has to wait on a signal of its own, for instance one raised when the expected log entry arrives. Whether NotificationService can be substituted directly in a test still has to be checked.

@@ -25,6 +25,9 @@
         /// <summary>
         /// Returns as soon as RunAsync is started; the task is handed to Forget and not awaited, so
         /// the caller does not wait for the work or its notifications.
+        /// The error notification is only used when executeAsync fails. If the work succeeds but the
+        /// success notification cannot be created, that is logged and the user is not told that the
+        /// work failed; the in-progress notification is then the last one created.
         /// </summary>
         public void StartAndForget(
             CreateNotification inProgressNotification,
@@ -49,27 +52,33 @@
                 // If this call throws, the outer catch logs it and executeAsync never runs.
                 await _notificationService.CreateAsync(inProgressNotification);
 
+                // The last notification tells the user how the work itself ended, so it is chosen
+                // here and created below, outside the inner try.
+                CreateNotification outcomeNotification;
                 try
                 {
                     await executeAsync.Invoke().ConfigureAwait(false);
 
                     taskCompleted = true;
-
-                    // A failure here is caught by the inner catch below. An error notification is
-                    // then created even though taskCompleted is already true.
-                    await _notificationService.CreateAsync(successNotification);
+                    outcomeNotification = successNotification;
                 }
                 catch (Exception ex)
                 {
                     _logger.LogError(ex, "Error executing long-running task '{notification}'", inProgressNotification.Key);
 
-                    // The error notification is built from the exception only when a failure
-                    // occurs. If creating it throws, the outer catch logs that failure.
-                    await _notificationService.CreateAsync(createErrorNotification(ex));
+                    // The error notification is built from the exception only when the work fails.
+                    // If building it throws, the outer catch logs that failure.
+                    outcomeNotification = createErrorNotification(ex);
                 }
+
+                // A failure here says nothing about the work. The outer catch logs it, and no
+                // other notification is created in its place.
+                await _notificationService.CreateAsync(outcomeNotification);
             }
             catch (Exception ex)
             {
+                // When taskCompleted is true, the work succeeded and only the success notification
+                // is missing.
                 _logger.LogError(ex, "Error creating notification for long-running task '{notification}'. Task completed: {taskCompleted}", inProgressNotification.Key, taskCompleted);
             }
         }
